The report list can only be fetched as full Rapor rows. Anyone who wants the day's or month's takings per payment method has to load every row and add them up by hand. The filtering in HepsiniGetir cannot be reused for that either, because every filter is written twice: once when the WHERE text is built and once when its parameter is bound. I want a way to get, for the same set of filters, the row count and the summed quantity, amount and discount per OdemeSekli, worked out by the database. HepsiniGetir must keep returning exactly what it returns today.

HepsiniGetir currently builds its statement in two separate passes. The first pass starts from "Select * From Rapor WHERE 1=1" and appends a condition for each filter that is set. ID and MusteriID go straight into the text, and the others go in as placeholders such as "AND Tarih>=@Tarih1" or "AND Tip=@Tip". Then, inside the try, a second run of nine if-blocks repeats the same HasValue and IsNullOrEmpty tests and calls AddWithValue in the same order. The comment above that second run openly warns that a new filter has to be added in both places at matching positions. OleDb binds by position, so a swapped block would not fail. It would quietly compare the wrong column against the wrong value.

That duplication is awkward, and it is also the thing blocking the feature I need. A per-payment-method summary over the same filters would need a third copy of all eleven conditions. Copying them again would triple the place where the ordering can go wrong.

I want to pull the filter logic into one private static builder that does both jobs at once. It takes a list of OleDbParameter to fill plus the eleven filter values, and returns the WHERE clause text starting with " WHERE 1=1". For every filter, the placeholder is appended and its parameter is added inside the same if-block. The text order and the parameter order then cannot drift apart, because they come from the same statement sequence. The parameter objects are built with new OleDbParameter(name, value). That is the same thing AddWithValue does internally, so the inferred OleDb types for DateTime, string and bool stay as they are today. The caller then hands the whole list to the command with Parameters.AddRange.

ID and MusteriID stay literal text in the clause, exactly as now. Turning them into parameters would also be harmless, but it would change the statement text HepsiniGetir produces. I want the refactored HepsiniGetir to emit byte-for-byte the same SQL as before, so any comparison against the old behaviour is trivial.

With the builder in place, HepsiniGetir becomes "Select * From Rapor" plus the builder's clause, followed by the unchanged ORDER BY append. ORDER BY still has to come after every WHERE condition, and it still does, because the builder returns only the WHERE part. The reading loop, the row mapping, the catch-rethrow and the finally that closes the connection are untouched.

Take the example already written in the comment: MusteriID 7, emanetVarmi true and Tip "X". The present lines produce "Select * From Rapor WHERE 1=1 AND MusteriID=7 AND EmanetVarmi=@emanetVarmi AND Tip=@Tip" and bind true then "X". Under the new lines the builder walks the same filters in the same order. It skips ID and appends " AND MusteriID=7". It skips the dates, AdSoyad and Telefon. It appends " AND EmanetVarmi=@emanetVarmi" and adds the true parameter, skips borcBakiye, then appends " AND Tip=@Tip" and adds "X". Prefixed with "Select * From Rapor", that is the identical string with the identical two parameters in the identical order. I rewrite the example comment to say where the clause now comes from, but the example itself stays valid.

The new public method, which I am calling Ozet, takes the same eleven filters with the same names and defaults as HepsiniGetir, minus OrderBy. It runs "Select OdemeSekli, Count(*) AS Adet, Sum(ToplamMiktar) AS MiktarToplami, Sum(ToplamTutar) AS TutarToplami, Sum(Iskonto) AS IskontoToplami From Rapor", then the builder's clause, then " GROUP BY OdemeSekli ORDER BY OdemeSekli". The aliases are deliberately different from the column names. Jet can reject an alias that equals a field used inside the same SELECT's aggregate expression, so naming the sum "ToplamTutar" would be asking for trouble. Each result row maps to a small new class, DaRaporOzet, with OdemeSekli, Adet, ToplamMiktar, ToplamTutar and Iskonto. On the C# side the property names can match the meaning, because the mapping reads the aliases by name.

I also considered having Ozet call HepsiniGetir and sum in memory. That reuses the filtering without any refactor, but it drags every column across for every row, including both addresses, the chosen address and the order note, only to throw them away. A month of rows on a busy till is exactly the range someone would summarise. Letting the database do the grouping returns a handful of lines instead. It also gives a reason to clean up the duplicated binding, which was the weak spot anyway.

Two details about what the numbers mean. First, Ekle stores ToplamMiktar, ToplamTutar and Iskonto exactly as supplied, and nothing derives one from another. The summary therefore sums raw stored values, and TutarToplami is not reduced by the discount. I say this in the doc comment so no one reads the amount as net. Second, the grouping is by the stored OdemeSekli text. At least one caller writes "Bakiye" literally, so spelling variants would show up as separate lines. That is the honest answer from the data, and it does not need to be papered over here.

Now the edge cases. A Sum over a group where every value is null comes back as DBNull. I read every aggregate through Settings.ToEmpty and Convert, the same way the row mapping already does, so it behaves the way a null column does in HepsiniGetir today. Rows with a null OdemeSekli form their own group, and its key reads through the same conversion. If no row matches, there are no groups and the list is simply empty. That differs from a bare aggregate without GROUP BY, which would return one line of nulls. An empty list is the easier thing for a caller to handle. The date bounds keep their inclusive, time-sensitive behaviour because they come from the same builder, so a Tarih2 at midnight still excludes later rows on that day. I keep that comment with the conditions in the builder, together with the note about AdSoyad being a contains match through the wildcards.

Parameter order in Ozet is safe for the same reason as in HepsiniGetir. Its SELECT list and GROUP BY contain no placeholders, so the only parameters are the WHERE ones, in builder order. If someone later puts a placeholder in the SELECT list, it would need to be bound before the filter parameters. I note that next to the query.

For a concrete run of the new method, take Tarih1 2024-03-01 00:00 and Tarih2 2024-03-31 23:59 with nothing else set. The statement becomes the aggregate SELECT, then " WHERE 1=1 AND Tarih>=@Tarih1 AND Tarih<=@Tarih2 GROUP BY OdemeSekli ORDER BY OdemeSekli", with exactly two DateTime parameters. Suppose the matching rows are two with OdemeSekli "Nakit" and amounts 40 and 60, plus one "Bakiye" with amount 25. The result is a "Bakiye" line with Adet 1 and ToplamTutar 25, followed by a "Nakit" line with Adet 2 and ToplamTutar 100.

Nothing a caller sees changes except the new method and class. The existing HepsiniGetir call that passes MusteriID, Telefon and "ID DESC" to find the newest row gets the same SQL and the same rows. Ekle, Guncelle and Sil are not touched. The file header comment currently says HepsiniGetir alone assembles the WHERE clause from up to eleven filters, and that becomes false, so I rewrite it to describe the shared builder and the summary.

A test should pin the builder's output for a few filter combinations. The commented example is one. All eleven filters set is another, with the exact text and parameter values and order checked. Against a small Access fixture, it should check that HepsiniGetir returns the same rows as before, that Ozet's counts and sums match a hand computation, that an emanetVarmi of false filters rather than being ignored, and that an empty match yields an empty list.

@@ -3,9 +3,10 @@
  * delete over OleDb. Each method takes its connection from Yardimci.BaglantiAc, runs a single
  * command and closes the connection in a finally block, letting exceptions propagate. Customer
  * name, phone and both addresses are written into each row alongside MusteriID, and nothing in
- * this code refreshes them when the Musteri row changes. HepsiniGetir is the most involved part:
- * it assembles its WHERE clause and matching parameters from up to eleven optional filters plus an
- * optional sort.
+ * this code refreshes them when the Musteri row changes. HepsiniGetir and Ozet share one filter
+ * builder that assembles the WHERE clause and its matching parameters together from up to eleven
+ * optional filters. HepsiniGetir adds an optional sort and returns whole rows; Ozet returns counts
+ * and totals per OdemeSekli over the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -97,75 +98,18 @@
         /// All given filters are combined with AND. String filters are tested with IsNullOrEmpty,
         /// so an empty string means no filter. Nullable filters are tested with HasValue, so
         /// emanetVarmi or borcBakiye set to false still filters, keeping only rows where that flag
-        /// is false, while null leaves the flag unchecked.
+        /// is false, while null leaves the flag unchecked. Ozet accepts the same filters with the
+        /// same meaning.
         /// </summary>
         public List<DaRapor> HepsiniGetir(int? ID = null, int? MusteriID = null, DateTime? Tarih1 = null, DateTime? Tarih2 = null, string AdSoyad = null, string Telefon = null, bool? emanetVarmi = null, bool? borcBakiye = null, string Tip = null, string OdemeSekli = null, string ServisPersonelAd = null, string OrderBy = null)
         {
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
-            // Example: MusteriID 7, emanetVarmi true and Tip "X" give "Select * From Rapor WHERE
-            // 1=1 AND MusteriID=7 AND EmanetVarmi=@emanetVarmi AND Tip=@Tip", and the parameters
-            // true then "X" are bound in that order.
-            string Sorgu = "Select * From Rapor WHERE 1=1";
-
-            if (ID.HasValue)
-            {
-                Sorgu += " AND ID=" + ID;
-            }
-
-            if (MusteriID.HasValue)
-            {
-                Sorgu += " AND MusteriID=" + MusteriID;
-            }
-
-            // Both date bounds are inclusive, and either may be left open. Tarih is compared with
-            // its time of day, so a Tarih2 at midnight drops every row stamped later on that same
-            // day.
-            if (Tarih1.HasValue)
-            {
-                Sorgu += " AND Tarih>=@Tarih1";
-            }
-
-            if (Tarih2.HasValue)
-            {
-                Sorgu += " AND Tarih<=@Tarih2";
-            }
-
-            // AdSoyad is a contains match through the wildcards added at binding time. Telefon,
-            // Tip, OdemeSekli and ServisPersonelAd must match exactly.
-            if (!string.IsNullOrEmpty(AdSoyad))
-            {
-                Sorgu += " AND AdSoyad Like @AdSoyad";
-            }
-
-            if (!string.IsNullOrEmpty(Telefon))
-            {
-                Sorgu += " AND Telefon=@Telefon";
-            }
-
-            if (emanetVarmi.HasValue)
-            {
-                Sorgu += " AND EmanetVarmi=@emanetVarmi";
-            }
-
-            if (borcBakiye.HasValue)
-            {
-                Sorgu += " AND BorcBakiye=@borcBakiye";
-            }
-
-            if (!string.IsNullOrEmpty(Tip))
-            {
-                Sorgu += " AND Tip=@Tip";
-            }
-
-            if (!string.IsNullOrEmpty(OdemeSekli))
-            {
-                Sorgu += " AND OdemeSekli=@OdemeSekli";
-            }
-
-            if (!string.IsNullOrEmpty(ServisPersonelAd))
-            {
-                Sorgu += " AND ServisPersonelAd=@ServisPersonelAd";
-            }
+            // The WHERE clause and its parameters come from FiltreOlustur, which appends each
+            // placeholder and collects its value in the same step. Example: MusteriID 7,
+            // emanetVarmi true and Tip "X" give "Select * From Rapor WHERE 1=1 AND MusteriID=7 AND
+            // EmanetVarmi=@emanetVarmi AND Tip=@Tip", with the parameters true then "X".
+            List<OleDbParameter> Parametreler = new List<OleDbParameter>();
+            string Sorgu = "Select * From Rapor" + FiltreOlustur(Parametreler, ID, MusteriID, Tarih1, Tarih2, AdSoyad, Telefon, emanetVarmi, borcBakiye, Tip, OdemeSekli, ServisPersonelAd);
 
             // The sort text is appended after every WHERE condition, since ORDER BY has to end the
             // statement. It is inserted as given, so it must be column syntax such as "Tarih
@@ -179,57 +123,10 @@
 
             try
             {
-                // Parameters are bound in the order their placeholders were appended: Tarih1,
-                // Tarih2, AdSoyad, Telefon, emanetVarmi, borcBakiye, Tip, OdemeSekli,
-                // ServisPersonelAd. Each is guarded by the same condition as its placeholder. A
-                // new filter added above must get its parameter at the matching spot below. ID and
-                // MusteriID need no parameter because their values are written into the text.
+                // The collected parameters are already in placeholder order, because FiltreOlustur
+                // adds each one together with its placeholder.
                 OleDbCommand komut = new OleDbCommand(Sorgu, Baglanti);
-
-                if (Tarih1.HasValue)
-                {
-                    komut.Parameters.AddWithValue("@Tarih1", Tarih1.Value);
-                }
-
-                if (Tarih2.HasValue)
-                {
-                    komut.Parameters.AddWithValue("@Tarih2", Tarih2.Value);
-                }
-
-                if (!string.IsNullOrEmpty(AdSoyad))
-                {
-                    komut.Parameters.AddWithValue("@AdSoyad", "%" + AdSoyad + "%");
-                }
-
-                if (!string.IsNullOrEmpty(Telefon))
-                {
-                    komut.Parameters.AddWithValue("@Telefon", Telefon);
-                }
-
-                if (emanetVarmi.HasValue)
-                {
-                    komut.Parameters.AddWithValue("@emanetVarmi", emanetVarmi.Value);
-                }
-
-                if (borcBakiye.HasValue)
-                {
-                    komut.Parameters.AddWithValue("@borcBakiye", borcBakiye.Value);
-                }
-
-                if (!string.IsNullOrEmpty(Tip))
-                {
-                    komut.Parameters.AddWithValue("@Tip", Tip);
-                }
-
-                if (!string.IsNullOrEmpty(OdemeSekli))
-                {
-                    komut.Parameters.AddWithValue("@OdemeSekli", OdemeSekli);
-                }
-
-                if (!string.IsNullOrEmpty(ServisPersonelAd))
-                {
-                    komut.Parameters.AddWithValue("@ServisPersonelAd", ServisPersonelAd);
-                }
+                komut.Parameters.AddRange(Parametreler.ToArray());
 
                 OleDbDataReader oku;
                 using (oku = komut.ExecuteReader())
@@ -277,6 +174,141 @@
             }
         }
 
+        /// <summary>
+        /// Counts and totals the Rapor rows matching the same filters as HepsiniGetir, giving one
+        /// line per stored OdemeSekli in OdemeSekli order. ToplamMiktar, ToplamTutar and Iskonto
+        /// are summed exactly as stored, so ToplamTutar is not reduced by Iskonto. No matching row
+        /// gives an empty list.
+        /// </summary>
+        public List<DaRaporOzet> Ozet(int? ID = null, int? MusteriID = null, DateTime? Tarih1 = null, DateTime? Tarih2 = null, string AdSoyad = null, string Telefon = null, bool? emanetVarmi = null, bool? borcBakiye = null, string Tip = null, string OdemeSekli = null, string ServisPersonelAd = null)
+        {
+            OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            // The aliases differ from the column names on purpose, since the database may reject
+            // an alias equal to a column summed in the same SELECT. The SELECT list holds no
+            // placeholders, so the only parameters are the filter ones, in FiltreOlustur order.
+            List<OleDbParameter> Parametreler = new List<OleDbParameter>();
+            string Sorgu = "Select OdemeSekli, Count(*) AS Adet, Sum(ToplamMiktar) AS MiktarToplami, Sum(ToplamTutar) AS TutarToplami, Sum(Iskonto) AS IskontoToplami From Rapor"
+                + FiltreOlustur(Parametreler, ID, MusteriID, Tarih1, Tarih2, AdSoyad, Telefon, emanetVarmi, borcBakiye, Tip, OdemeSekli, ServisPersonelAd)
+                + " GROUP BY OdemeSekli ORDER BY OdemeSekli";
+
+            List<DaRaporOzet> liste = new List<DaRaporOzet>();
+
+            try
+            {
+                OleDbCommand komut = new OleDbCommand(Sorgu, Baglanti);
+                komut.Parameters.AddRange(Parametreler.ToArray());
+
+                OleDbDataReader oku;
+                using (oku = komut.ExecuteReader())
+                {
+                    while (oku.Read())
+                    {
+                        DaRaporOzet item = new DaRaporOzet();
+                        item.OdemeSekli = Convert.ToString(Settings.ToEmpty(oku["OdemeSekli"]));
+                        item.Adet = Convert.ToInt32(Settings.ToEmpty(oku["Adet"]));
+                        item.ToplamMiktar = Convert.ToDouble(Settings.ToEmpty(oku["MiktarToplami"]));
+                        item.ToplamTutar = Convert.ToDouble(Settings.ToEmpty(oku["TutarToplami"]));
+                        item.Iskonto = Convert.ToDouble(Settings.ToEmpty(oku["IskontoToplami"]));
+
+                        liste.Add(item);
+                    }
+                }
+                oku.Close();
+                Baglanti.Close();
+                return liste;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Baglanti.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by HepsiniGetir and Ozet, starting with " WHERE 1=1", and
+        /// adds each placeholder's parameter to Parametreler in the same step. OleDb binds by
+        /// position, so keeping placeholder and parameter inside one block keeps them in order.
+        /// ID and MusteriID need no parameter because their values are written into the text.
+        /// </summary>
+        private static string FiltreOlustur(List<OleDbParameter> Parametreler, int? ID, int? MusteriID, DateTime? Tarih1, DateTime? Tarih2, string AdSoyad, string Telefon, bool? emanetVarmi, bool? borcBakiye, string Tip, string OdemeSekli, string ServisPersonelAd)
+        {
+            string Kosul = " WHERE 1=1";
+
+            if (ID.HasValue)
+            {
+                Kosul += " AND ID=" + ID;
+            }
+
+            if (MusteriID.HasValue)
+            {
+                Kosul += " AND MusteriID=" + MusteriID;
+            }
+
+            // Both date bounds are inclusive, and either may be left open. Tarih is compared with
+            // its time of day, so a Tarih2 at midnight drops every row stamped later on that same
+            // day.
+            if (Tarih1.HasValue)
+            {
+                Kosul += " AND Tarih>=@Tarih1";
+                Parametreler.Add(new OleDbParameter("@Tarih1", Tarih1.Value));
+            }
+
+            if (Tarih2.HasValue)
+            {
+                Kosul += " AND Tarih<=@Tarih2";
+                Parametreler.Add(new OleDbParameter("@Tarih2", Tarih2.Value));
+            }
+
+            // AdSoyad is a contains match through the wildcards added to its value. Telefon, Tip,
+            // OdemeSekli and ServisPersonelAd must match exactly.
+            if (!string.IsNullOrEmpty(AdSoyad))
+            {
+                Kosul += " AND AdSoyad Like @AdSoyad";
+                Parametreler.Add(new OleDbParameter("@AdSoyad", "%" + AdSoyad + "%"));
+            }
+
+            if (!string.IsNullOrEmpty(Telefon))
+            {
+                Kosul += " AND Telefon=@Telefon";
+                Parametreler.Add(new OleDbParameter("@Telefon", Telefon));
+            }
+
+            if (emanetVarmi.HasValue)
+            {
+                Kosul += " AND EmanetVarmi=@emanetVarmi";
+                Parametreler.Add(new OleDbParameter("@emanetVarmi", emanetVarmi.Value));
+            }
+
+            if (borcBakiye.HasValue)
+            {
+                Kosul += " AND BorcBakiye=@borcBakiye";
+                Parametreler.Add(new OleDbParameter("@borcBakiye", borcBakiye.Value));
+            }
+
+            if (!string.IsNullOrEmpty(Tip))
+            {
+                Kosul += " AND Tip=@Tip";
+                Parametreler.Add(new OleDbParameter("@Tip", Tip));
+            }
+
+            if (!string.IsNullOrEmpty(OdemeSekli))
+            {
+                Kosul += " AND OdemeSekli=@OdemeSekli";
+                Parametreler.Add(new OleDbParameter("@OdemeSekli", OdemeSekli));
+            }
+
+            if (!string.IsNullOrEmpty(ServisPersonelAd))
+            {
+                Kosul += " AND ServisPersonelAd=@ServisPersonelAd";
+                Parametreler.Add(new OleDbParameter("@ServisPersonelAd", ServisPersonelAd));
+            }
+
+            return Kosul;
+        }
+
         public void Guncelle(DaRapor Veri)
         {
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
@@ -376,4 +408,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// One line of DaRapor.Ozet: the number of matching Rapor rows with this OdemeSekli and the
+    /// sums of their stored ToplamMiktar, ToplamTutar and Iskonto.
+    /// </summary>
+    public class DaRaporOzet
+    {
+        public string OdemeSekli { get; set; }
+        public int Adet { get; set; }
+        public double ToplamMiktar { get; set; }
+        public double ToplamTutar { get; set; }
+        public double Iskonto { get; set; }
+    }
 }
